The ECR example exits with 0 whenever the terminal answers, even when the answer is a negative acknowledgement. A script driving it cannot tell a refused request from a good one without parsing the console text. A refusal should get its own exit code.

The response handler already recognises a negative acknowledgement through `Enumerations.CommunicationControl.CheckForNegativeAcknowledgement(text)`, but it only prints "negative acknowledgement". It then sets `answered` like any other response. After the wait, `Main` checks only `gotAnswer`, and every arrival that reaches `answered.Set()` ends in `return 0`. The class summary says as much: 0 when an answer came, 1 on either timeout, 2 on unusable arguments. The outcome the terminal actually reported is never reflected in the exit code.

I want a distinct code, 3, for the case where the response that ends the wait is a negative acknowledgement. Codes 0, 1 and 2 keep their present meaning, so existing scripts are not affected. The handler runs on the connection's thread and `Main` reads the result after `answered.Wait`, so a flag is needed to carry the result across. A local next to `connected` and `answered` would be the other obvious home. I choose a static `volatile` field next to `Timeout` instead, because a console program with one `Main` gains nothing from the local and the field keeps the change compact. `volatile`, along with the happens-before given by `Set`/`Wait`, makes the read in `Main` safe.

The handler comment says only the first response event is awaited, but later events can still fire while `Main` is finishing. If the first answer is a normal response and a negative acknowledgement follows just after the wait returns, the flag could flip before `Main` reads it. So I set it only while `answered` is not yet set, which means only the response that ends the wait decides the code. The printing, the `answered.Set()` and the disconnect-before-return order stay as they are. The class summary must list the new code.

For example, with "tcp HOST PORT" and a terminal that answers the Logon with a negative acknowledgement, the program today prints "negative acknowledgement" and exits 0. Afterwards it prints the same text and exits 3. If the Logon answer is an initial response, the run prints "initial response of …" and exits 0 both today and afterwards. A timeout still exits 1. A test should pin the NAK-gives-3 case and a NAK arriving after a positive first answer, which must still give 0.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Picks a connection from the first argument, waits for that connection to report "Connected",
     /// sends one command, then waits for one response event before disconnecting. The exit code is
-    /// 0 when an answer came, 1 on either timeout and 2 on unusable arguments.
+    /// 0 when an answer came, 3 when that answer was a negative acknowledgement, 1 on either
+    /// timeout and 2 on unusable arguments.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Set by the response handler when the response that ends the wait is a negative
+        /// acknowledgement, and read by Main once the wait is over.
+        /// </summary>
+        private static volatile Boolean Refused;
+
         /// <summary>
         /// Used for both waits, so each step gets five seconds on top of the time Connect and
         /// SendCommand themselves take.
@@ -73,6 +80,11 @@
                 if (Enumerations.CommunicationControl.CheckForNegativeAcknowledgement(text))
                 {
                     Console.WriteLine("negative acknowledgement");
+                    // Only the response that ends the wait decides the exit code.
+                    if (!answered.IsSet)
+                    {
+                        Refused = true;
+                    }
                 }
                 else if (transactionTypeId != 0)
                 {
@@ -108,7 +120,7 @@
                 Console.WriteLine("No answer from the terminal.");
                 return 1;
             }
-            return 0;
+            return Refused ? 3 : 0;
         }
     }
 }
